The BSOD troubleshooter page picks its introductory text once, when its template is applied, and never looks at it again. The list underneath is rebuilt after every application refresh. So once the last open BSOD is completed, the page shows an empty list under a text written for open BSODs. When a new one turns up, it is listed under the text for a page without any.

Make the description follow the list. Whenever a refresh leaves the page with or without open BSODs, the text above should say so, without reopening the page. The wording and the list stay as they are.

The page has two pieces of content that depend on the same question: are there BSODs whose status is not Completed? The list answers it on every rebuild, because ShowBSODAlerts updates the BSOD data, clears BSODStacker and fills it again. The description answers it only in OnApplyTemplate, where GetUnfixedBsods().Any() chooses between bsod.troubleshooter.description and bsod.troubleshooter.description.nobsods. The comment there even admits that ShowBSODAlerts does not reselect it. Nothing brings the two back together after the first display.

The gap matters because the page probably lives for a long time. Navigation asks the page manager for it through getPageFactory, and the class is an ICachedPage, so I expect the same instance to be shown again rather than a fresh one. In that case leaving and returning does not repair the text either. The user reads an explanation of open BSODs above nothing, or a reassurance above a real one.

Take a page opened with one open BSOD. The template gets bsod.troubleshooter.description and the stacker holds one BsodView. The BSOD is then completed and a refresh finishes. Today the stacker ends up with zero children and the description is still bsod.troubleshooter.description. With the new lines, the rebuild ends by comparing the remembered true with the current false, and the template gets bsod.troubleshooter.description.nobsods. The reverse case, zero going to one, switches the text the other way.

The simplest fix would be to call UpdateTemplateElements at the end of every rebuild. I don't want that, for two reasons. The constructor runs ShowBSODAlerts too, at a point where the template is not applied, and I can't count on the helper coping with a control that has no template elements yet. Also, most refreshes change nothing about this question, so rewriting the title and description each time is work without effect. Going from three open BSODs to two, for example, needs no new text.

A nullable bool covers both. describedListHasBsods is null until the title and description have been written once, and afterwards records which kind of list the current description belongs to. UpdateDescription returns early when it is null or equal to the present state, and writes only on a real change. A separate "template applied" flag next to a plain bool would say the same with two fields that have to be kept in step.

For the present state I read BSODStacker.Children.Count rather than asking GetUnfixedBsods again. The promise is that the text agrees with what is listed, and the stacker is what is listed. The cache could in principle be updated by some other part of the program between two rebuilds of this page, and a second query would then let the text run ahead of the list. This does shift OnApplyTemplate slightly: it now describes the list built in the constructor instead of querying the cache at that moment. When the cache has not moved in between, the chosen text is the same as now.

Counting children is only sound because the rebuild clears the stacker first and then adds one view per BSOD. That makes the Clear call carry a second duty, so I extend its comment to say it. The description check has to come after the loop. Placed between the Clear call and the loop, it would see an empty stacker and pick the wrong text on every refresh that still lists open BSODs.

OnApplyTemplate must keep writing unconditionally. WPF can apply a template more than once, for instance after a style change, and the new elements need both texts even if the answer is unchanged. So it calls WriteTitleAndDescription directly and skips the comparison. The field is set after UpdateTemplateElements returns, so a failed write from UpdateDescription is not remembered as done and the next refresh compares again. Threading needs nothing extra, since the bottom of ShowBSODAlerts is reached only on the UI thread; other calls are queued.

One thing still has to be checked: that UpdateTemplateElements can be called twice on the same applied template. From its name and arguments it probably just sets the title and description texts, which is harmless to repeat. If it appended content instead, a second call would duplicate it. The new code at least keeps such calls to the moments when the text really has to change.

A test should drive the page through a refresh after its template is applied. It should pin down one to zero and zero to one, each switching the description, and three to two, leaving it alone. It should also cover construction with no template applied, which must fill the list without touching template elements, and a template applied a second time, which must receive both texts again.

@@ -2,7 +2,9 @@
  * Lists the BSOD records whose status is not Completed, with one BsodView per record, and rebuilds
  * that list when the page is constructed and after each application refresh. Each rebuild first
  * updates the BSOD data and then reads its cache. Calls that arrive off the UI thread are requeued
- * onto it. A nested factory hands out a new page instance on each request.
+ * onto it. The page description follows the list: it is written when the template is applied and
+ * again whenever a rebuild turns an empty list into a filled one or the other way round.
+ * A nested factory hands out a new page instance on each request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	/// </summary>
 	public partial class BSODTroubleshooterPage : UserControl, ICachedPage
 	{
+		/// <summary>
+		/// Tells whether the description now shown was written for a list with BSODs (true) or for an
+		/// empty one (false). It is null until the template is applied, because there is no
+		/// description to keep up to date before that.
+		/// </summary>
+		private bool? describedListHasBsods;
+
 		public BSODTroubleshooterPage()
 		{
 			InitializeComponent();
@@ -40,6 +49,7 @@
 			this.Name = "BSODTroubleshooterPage";
 			Tag = ElementTagHelper.CreateFromElement(this, UIElementSignificance.Containing);
 			// Fills the list right away so the page has content before the first refresh event.
+			// The template is not applied yet, so the description is left to OnApplyTemplate.
 			ShowBSODAlerts();
 
 			// The localized link text holds a {SystemHistory} placeholder, which is replaced with
@@ -61,10 +71,38 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// The description depends on whether any non-Completed BSOD exists when the template
-			// is applied; ShowBSODAlerts does not reselect it.
+			// Every newly applied template needs both texts, even if the list has not changed since
+			// the last one. Later changes of the list are handled by UpdateDescription.
+			WriteTitleAndDescription();
+		}
+
+		/// <summary>
+		/// Rewrites the description if the list has become empty or stopped being empty since the
+		/// description was last written. Does nothing before the template is applied.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			if (describedListHasBsods == null || describedListHasBsods == HasListedBsods())
+			{
+				return;
+			}
+
+			WriteTitleAndDescription();
+		}
+
+		private bool HasListedBsods()
+		{
+			return BSODStacker.Children.Count > 0;
+		}
+
+		private void WriteTitleAndDescription()
+		{
+			// The list itself is asked, not the BSOD cache, so the text always matches what is shown.
+			bool hasListedBsods = HasListedBsods();
+
 			PCCheckupUserControlStyleUtility.UpdateTemplateElements(this, MeldanixLocalization.GetString("bsod.troubleshooter.title"),
-				GetUnfixedBsods().Any() ? MeldanixLocalization.GetString("bsod.troubleshooter.description") : MeldanixLocalization.GetString("bsod.troubleshooter.description.nobsods"));
+				hasListedBsods ? MeldanixLocalization.GetString("bsod.troubleshooter.description") : MeldanixLocalization.GetString("bsod.troubleshooter.description.nobsods"));
+			describedListHasBsods = hasListedBsods;
 		}
 
 		private void ShowBSODAlerts()
@@ -78,7 +116,8 @@
 			// Update runs before the rebuild so that CachedBSODs below returns current data.
 			Core.Instance.SystemInformation.Bsod.Update();
 			// Clearing first means a repeated refresh replaces the views instead of appending
-			// duplicates.
+			// duplicates. It also keeps the child count equal to the number of listed BSODs, which
+			// HasListedBsods relies on.
 			BSODStacker.Children.Clear();
 
 			var taskViews = GetUnfixedBsods().Select(bsod => new BsodView(bsod));
@@ -87,6 +126,9 @@
 			{
 				BSODStacker.Children.Add(taskView);
 			}
+
+			// Runs after the loop, because it looks at the finished list.
+			UpdateDescription();
 		}
 
 		private static IEnumerable<IBsod> GetUnfixedBsods()
